When the tracked quest's target lies outside the screen, the pointer stops at the edge and looks the same as when it sits right on the target. Players cannot tell whether to keep going or which way. Let the battle screen's quest pointer optionally show a direction graphic, aimed at the target, only while it is held at the edge. Screens without such a graphic must behave as today.

The pointer's position comes from a screen point that is clamped on each axis between gap and the screen size minus gap, and the result is assigned straight to trackedMarkerT.position. Both the raw point, initialPosition, and the clamped one, newPosition, exist at that moment, but the difference between them is thrown away. That difference is what the player needs: it says whether the pointer was held back and where the real target lies from there. These lines set only a position, so a pointer resting on a target and one pinned at the border are presented alike.

I want an optional Transform, assigned in the inspector, that is switched on only when the two points differ and is turned along the vector from newPosition to initialPosition. Rotating trackedMarkerT itself would need no new reference, but the distance label probably lives under it and would end up tilted or upside down. Measuring the direction from the screen centre is another choice, yet the graphic is drawn at the clamped point, so only the vector from that point really aims at the target.

Take a 1920 by 1080 screen with gap at 15. A target at (2100, 500) is placed at (1905, 500) today and nothing more happens. With the new lines the position is the same, the difference is (195, 0), and the graphic appears with an angle of 0 degrees, pointing right. A target at (2100, 1280) lands at (1905, 1065); the difference is (195, 215), so the graphic turns to about 47.8 degrees. A target at (900, 500) is not clamped, the difference is zero, and the graphic is hidden.

Sprites are not all drawn facing right, so I also want an angle offset in degrees. Zero suits art that points right, and -90 suits art that points up. A target inside the margin, say at x = 1910, is technically on screen but still gets moved to 1905; showing the graphic there is right, because the pointer is not on its target. The graphic has to be a child of the pointer and not the pointer itself, otherwise hiding it would hide everything, so the field's comment should say so. As a child it should also follow the pointer's own visibility and fading.

With no graphic assigned the whole block is skipped, so existing prefabs keep their present look until someone sets the reference. UIBattleScreen holds this component in a public questMarkers field, and adding two public fields does not disturb that. A test should pin down the three points above, the -90 offset turning the first case to -90 degrees, the graphic going away once the target comes back inside the margins, and an unassigned graphic leaving the pointer's position exactly as it is now.

@@ -17,6 +17,17 @@
 {
     public UIText distanceText;
     public float gap = 15f;
+    /// <summary>
+    /// Optional graphic shown only while the pointer is held at a screen edge, turned toward the
+    /// off-screen target. It must be a child of the pointer, not the pointer itself, because it is
+    /// hidden whenever the pointer sits on its target. Leave empty to do without it.
+    /// </summary>
+    public Transform edgeArrow;
+    /// <summary>
+    /// Degrees added to the edge arrow's rotation: 0 for a sprite drawn pointing right, -90 for one
+    /// drawn pointing up.
+    /// </summary>
+    public float edgeArrowAngleOffset = 0f;
 
     private IRoomsPathfinder _pathfinder;
     private QuestEventData _trackedQuest;
@@ -186,6 +197,26 @@
             Mathf.Clamp(initialPosition.y, gap, Screen.height - gap));
 
         trackedMarkerT.position = newPosition;
+
+        if (edgeArrow != null)
+        {
+            // The clamp moved the pointer only if the two points differ. The vector between them
+            // leads from the pointer to the real target, so (195, 0) gives 0 degrees, to the right.
+            Vector2 offscreenDirection = initialPosition - newPosition;
+            bool isHeldAtEdge = offscreenDirection != Vector2.zero;
+
+            if (edgeArrow.gameObject.activeSelf != isHeldAtEdge)
+            {
+                edgeArrow.gameObject.SetActive(isHeldAtEdge);
+            }
+
+            if (isHeldAtEdge)
+            {
+                float angle = Mathf.Atan2(offscreenDirection.y, offscreenDirection.x) * Mathf.Rad2Deg;
+                edgeArrow.rotation = Quaternion.Euler(0f, 0f, angle + edgeArrowAngleOffset);
+            }
+        }
+
         // Distance is measured in the XY plane from the marker itself, not from the door point, to
         // the player's center. The label is blank under 1 unit and otherwise has one decimal, so
         // 7.34 shows "7.3".
